Once a poll option has loaded, a shallow refresh silently swaps in the new description, scores and current-user choice. Nothing is raised that subscribers can still receive, so a view keeps stale numbers until a full read happens.

Shallow refreshes after the first read should be reported through Changed, but only when a displayed value differs, so that repeated identical refreshes stay quiet. If the very same option object is handed in again, report it, since its earlier values are gone. Full reloads must keep reporting every time, and Attached must still deliver only the first read.

The two read methods disagree about what a reload means. ReadDataFrom remembers whether data was there before, stores the new option, reads both child collections, pushes into attached, completes it, and then raises changed if this was a reload. ReadShallowDataFrom stores the option, pushes into attached and completes it, and stops there. On a first read that is fine. On any later read, attached is already completed, so its OnNext reaches no one, and the shallow path has no other way to speak.

The consequence is stale display. WriteDataInto is what carries Description, Count, Total and IsCurrentUserChoise to the view model, and it only runs when somebody calls it. OptionDetailsViewModel does rewrite itself when the evidence or video summaries change, but a shallow read touches neither collection, so those signals do not help. The new score sits in the data field and nobody is told.

A concrete case: an option is read in full with Count 3 and Total 10, then refreshed shallowly with Count 4 and Total 11. Today the field holds 4 and 11, the push into attached is dropped, and a view filled earlier still shows 3 and 10. With the new code, previous is the first option, Count differs, and Changed fires once. A subscriber that responds with WriteDataInto then gets 4 and 11. If the refresh carries 3 and 10 again, with the same description and choice in a new object, nothing is raised.

The simplest fix would be to raise Changed on every shallow reload, as the full read does. I prefer not to, because the shallow path is the light one and is probably the one used for frequent refreshes. Reporting identical results would make subscribers rewrite values that have not moved. It would also be risky if a Changed subscriber ever triggers another shallow read: with a comparison the exchange settles as soon as a fresh object brings equal values, whereas an unconditional signal would keep going.

The full read should not get the same filter. It also replaces the contents of Evidences and Videos, and the option's own values say nothing about whether those moved. Filtering there would suppress notifications that subscribers receive today. So ReadDataFrom keeps its rule, any read with earlier data present, and only the shallow path compares. I also want to drop the name isFirstAttachment, which is true precisely when it is not the first attachment and needs a comment to undo the confusion. Holding the previous option in a local makes the condition readable and gives the shallow path what it needs to compare.

The comparison has to match what WriteDataInto shows, no more and no less. Count and Total need care: both scores fall back to 0 when null, but Percentage receives the raw values. Going from null to 0 leaves CurrentScore at 0 yet hands Percentage a different argument, so I compare the raw values and let that count as a difference. Since the two members can drift apart, a comment in WriteDataInto says that a newly displayed value must be compared too. Id stays out, because it is not displayed.

One trap is a caller that updates an Option in place and passes the same instance again. The previous and current references are then one object, every property equals itself, and a real update would go unseen. Earlier values cannot be recovered at that point, so I treat the same instance as different and report it. The cost is an occasional redundant notification, which is better than a missed one. Keeping a separate copy of the displayed values would avoid even that, but it adds state for a case that is probably rare.

Announcing moves into one private method shared by both reads. It still pushes to attached and completes it on every call, rather than only when previous is null. That matters if a child collection throws during a first full read: data is already set, but Attached has not fired, and the next successful read must still deliver it. The order also stays as it is, with Attached before Changed.

A null option on a shallow reload is stored quietly today and fails at the next WriteDataInto; it will now fail during the comparison. I do not consider null a legitimate input, so I leave that alone. What still has to be checked is whether shallow data always carries the description and the choice. If it omits them, the omission would now reach the view promptly instead of at the next write.

Tests should pin down that a first shallow read raises Attached and not Changed; that a second one with a different Count, Total, Description or choice raises Changed exactly once; that equal values in a new object raise nothing; that null to 0 and a repeated instance both raise it; and that a full reload with equal values still does. A full read following a shallow one should raise Changed as well, as it does now.

@@ -3,7 +3,8 @@
  * exposes Attached and Changed notifications. One constructor builds both collections from the
  * case, poll and option ids; the other takes them ready-made. ReadDataFrom loads the option and
  * both child collections, while ReadShallowDataFrom stores only the option. Both complete
- * Attached, so subscribers get only the first read from it.
+ * Attached, so subscribers get only the first read from it. Later reads are reported through
+ * Changed: always after a full read, and after a shallow one only if a displayed value differs.
  */
 namespace Nornetix.Core.Presentation.Cases.PostNewCase.Models
 {
@@ -42,29 +43,28 @@
 
         public AttacheableVideoCollection Videos { get; }
 
+        /// <summary>
+        /// Loads the option with its evidences and videos. Every reload is reported through
+        /// Changed, because the collections may differ even when the option itself does not.
+        /// </summary>
         public void ReadDataFrom(Option optionData)
         {
-            // True when data was already loaded, so Changed fires on reloads but not on the first
-            // read.
-            var isFirstAttachment = this.data != null;
+            var previous = this.data;
             this.data = optionData;
             this.Evidences.ReadDataFrom(optionData.Evidences);
             this.Videos.ReadDataFrom(optionData.Videos);
-            this.attached.OnNext(this);
-            // Once completed, later OnNext calls on this subject reach no one; reloads are
-            // reported through Changed.
-            this.attached.OnCompleted();
-            if (isFirstAttachment)
-            {
-                this.changed.OnNext(this);
-            }
+            this.Announce(previous != null);
         }
 
+        /// <summary>
+        /// Loads only the option and leaves its evidences and videos as they are. A reload is
+        /// reported through Changed only if it alters a displayed value.
+        /// </summary>
         public void ReadShallowDataFrom(Option optionData)
         {
+            var previous = this.data;
             this.data = optionData;
-            this.attached.OnNext(this);
-            this.attached.OnCompleted();
+            this.Announce(previous != null && DisplayDiffers(previous, optionData));
         }
 
         public IObservable<PostingOption> Attached => this.attached;
@@ -72,13 +72,24 @@
         public void WriteDataInto(OptionDetailsViewModel vm)
         {
             // Count and Total may be null: the scores fall back to 0, while Percentage receives
-            // them unchanged.
+            // them unchanged. A value added here must also be compared in DisplayDiffers, or a
+            // shallow reload that alters only that value goes unreported.
             vm.Description.OnNext(this.data.Description);
             vm.Completeness.OnNext(new Others.Percentage(this.data.Count, this.data.Total));
             vm.CurrentScore.OnNext(this.data.Count ?? 0);
             vm.TotalScore.OnNext(this.data.Total ?? 0);
             vm.IsCurrentUserChoise.OnNext(this.data.IsCurrentUserChoise);
         }
+
+        // Compares what WriteDataInto shows. Count and Total are compared as they come, since null
+        // and 0 give the same score but are different input for Percentage. An instance that was
+        // updated in place no longer holds its earlier values, so it always counts as different.
+        private static bool DisplayDiffers(Option previous, Option current)
+            => ReferenceEquals(previous, current)
+            || previous.Description != current.Description
+            || previous.Count != current.Count
+            || previous.Total != current.Total
+            || previous.IsCurrentUserChoise != current.IsCurrentUserChoise;
 
         public bool RelatedTo(PostingOption video)
             => this.RelatesTo(video, x => x.data.Id);
@@ -87,6 +98,22 @@
         /// Requires data with a non-null Id, so it throws if called before any read.
         /// </summary>
         public bool IdentifiedBy(int id) => this.data.Id.Value == id;
+
+        /// <summary>
+        /// Reports reloads only; the first read is delivered through Attached.
+        /// </summary>
         public IObservable<PostingOption> Changed => this.changed;
+
+        private void Announce(bool hasChanged)
+        {
+            this.attached.OnNext(this);
+            // Once completed, later OnNext calls on this subject reach no one; reloads are
+            // reported through Changed.
+            this.attached.OnCompleted();
+            if (hasChanged)
+            {
+                this.changed.OnNext(this);
+            }
+        }
     }
 }
